The board fixture starts the stub with two loader versions, 1.07 and 2.03, but the tests only ever check the handshake on the second instance. Nothing shows that the first instance answers with its own version, that the two ports are not swapped, or that both can be open at once. The versions also sit as a bare literal inside the stub's command line, so tests cannot refer to them. The fixture should expose each instance's expected version alongside its port, and the tests should check the handshake on each instance, on both ports held open together, and again after a close.

Right now `Board` starts `stubs/device` with the argument string built as the quoted stub path followed by the literal ` 1.07 2.03`. It then fills `Ports` from the first two lines the stub prints. A comment explains that the arguments are the instances' loader versions and that the second one's 2.03 is checked below. The only check of that is `InitialiseCommTakesTheLoadersVersion`, which runs the handshake on `board.Ports[1]`, expects a result of 2 and expects `"2.03"` in `version`.

That leaves several gaps in the handshake coverage. Version 1.07 is never observed, so the first instance's answer is untested. If `combits` mixed up the ports, or if the stub gave every instance the same version, nothing would fail: the single assertion against `Ports[1]` cannot separate "read instance two" from "read the last version given". All the handshake tests also hold at most one `SerialPort` open at a time, so nothing shows that two instances can be handshaken while both are open. Nothing shows that an instance answers a second time after its port is closed and opened again. Because the versions exist only inside a command-line string, a test that wants "the version of instance n" has to copy the literal.

The feature I want is small. The fixture gets a public, per-instance list of expected loader versions, in the same order as `Ports`. I build the stub's arguments from that list so the two cannot drift apart, and I write tests against it. I call it `Versions`, a `string[]` initialised to `{ "1.07", "2.03" }`, and place it next to `Ports` with a doc comment saying it follows `Ports`' order. The `Ports` doc comment gets a matching note that its entries line up with `Versions`.

In the constructor the argument string becomes `"\"" + stub + "\" " + string.Join(" ", Versions)`. For the current values that yields `"<stub>" 1.07 2.03`, exactly what the literal produced, so the stub sees no difference. `string.Join` lives in `System`, which is already imported. `Versions` is a field initialiser, so it is set before the constructor body runs. The comment above the call also has to change: it should say the arguments come from `Versions`, one per instance, and that 2.03 is still checked literally below. That stays true, because I leave `InitialiseCommTakesTheLoadersVersion` untouched.

I considered rewriting that existing test to compare against `board.Versions[1]` instead of `"2.03"`. I decided against it. The literal pins the real expected string independently of the fixture. Making it self-referential would weaken it, because a change to `Versions` would then silently change what the test demands. So the old test stays as an absolute anchor, and the new tests use `board.Versions`.

The first new case is a `[Theory]` over instance indices 0 and 1. For each index it opens a fresh `SerialPort` on `board.Ports[instance]`, calls the `ref version` overload of `initialiseComm` with `whatfor` 1, and expects 2 and `board.Versions[instance]`. Then it closes the port. For index 0 this is the first time 1.07 is checked at all. Index 1 overlaps the existing test, which is fine, since the theory is about the pairing of port and version rather than one value. The theory closes the port after asserting, as the existing handshake test does; that test's explicit `sp.Close()` suggests the port is left open after a successful handshake.

A theory that compares port n with version n only means something if the versions differ. If someone later set both entries to the same string, a swapped port would still pass. So I add a one-line fact, `InstancesReportDifferentVersions`, asserting `board.Versions[0]` and `board.Versions[1]` are not equal. I place it right after the test class constructor, ahead of the tests that rely on it, with a comment saying why it exists. It is a check on the fixture, not on `combits`, but without it the new tests could pass vacuously.

The second new case, `InitialiseCommTakesTheVersionAgainAfterClose`, handshakes on `board.Ports[0]`, closes that `SerialPort`, resets `version` to null and handshakes again with a new `SerialPort` on the same path. It then expects 2 and `board.Versions[0]` the second time. Resetting `version` matters. Otherwise a second call that returned early without writing would still leave the first answer in place, and the assertion would prove nothing. This pins down that an instance can be reopened and answers again, which a real upgrade flow probably needs when it reconnects after the loader restarts. I use instance 0 so the repeat exercises the version no earlier test checked.

The third new case holds both ports open at once. It creates `sp0` and `sp1` and handshakes `Ports[0]` into `first` and `Ports[1]` into `second`. It then asserts 2 for both calls and `Versions[0]` and `Versions[1]` respectively. The closes sit in a `finally`, as in `GetpossiblesIsNullWhenAnInstanceHasNoDeviceParameters`. That keeps a failed assertion from leaving a port open for later tests in the collection. I put this case at the end of the class, after the 0-and-1 test, so the handshake results read in order.

These tests share one stub process through the `"board"` collection fixture. xUnit runs tests in one collection one after another, so the new tests cannot contend for a port with the existing ones. Each new test closes every port it opened, so later tests see the same state as before. None of them touches the registry folder, so the getpossibles tests, which rely on exactly two instances, are unaffected.

Some edge cases follow from the order of assertions. If the stub dropped a version argument, the `Versions[0]` handshake on `Ports[0]` would probably get no answer or a wrong one. The theory would then fail at the return-code or version check for that index, not just somewhere vague. If the ports were swapped, the theory would see `"2.03"` for index 0 where it expects `"1.07"` and fail there. The different-versions fact guarantees those two strings can be told apart.

The file header describes what the fixture and tests cover, and it would become incomplete. I extend it to say the fixture exposes the version each instance reports. I also say the handshake is covered on each instance, with both ports open, and again after a close. No name that other code might use changes: `Board`, `Ports`, `BoardCollection` and `CombitsTests` keep their names and shapes, and `Versions` is purely an addition.

@@ -1,8 +1,10 @@
 /*
  * Tests combits against a python stub device, started once for every test in the "board"
  * collection, which prints its two instances' port paths and uses a throwaway Mono registry
- * folder. The tests cover port discovery from the registry, the sibling-instance lookup, the port
- * settings initialiseComm applies and the loader-version handshake with its 0, 1 and 2 results.
+ * folder; the fixture also exposes the loader version each instance reports. The tests cover port
+ * discovery from the registry, the sibling-instance lookup, the port settings initialiseComm
+ * applies and the loader-version handshake with its 0, 1 and 2 results, on each instance, with
+ * both ports open together and again after a port is closed.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +19,15 @@
 	public class Board : IDisposable {
 		/// <summary>
 		/// Filled from the stub's first two output lines, so construction waits until both are
-		/// printed.
+		/// printed. Each entry belongs to the instance whose version is at the same index in
+		/// Versions.
 		/// </summary>
 		public readonly string[] Ports = new string[2];
+		/// <summary>
+		/// The loader versions the stub's instances report, in the order of Ports; they are passed
+		/// as the stub's arguments, so a test can compare a handshake against its own instance.
+		/// </summary>
+		public readonly string[] Versions = { "1.07", "2.03" };
 		/// <summary>
 		/// A random name in the temp folder gives each run a fresh registry that Dispose removes
 		/// whole.
@@ -31,9 +39,9 @@
 			// before any registry call, as Mono reads it once a process
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
 			string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/device");
-			// The arguments are the loader versions the two instances report; the second one's
-			// 2.03 is checked below.
-			device = Process.Start(new ProcessStartInfo("python3", "\"" + stub + "\" 1.07 2.03") { UseShellExecute = false, RedirectStandardOutput = true });
+			// The arguments are the loader versions in Versions, one per instance; the second one's
+			// 2.03 is also checked literally below.
+			device = Process.Start(new ProcessStartInfo("python3", "\"" + stub + "\" " + string.Join(" ", Versions)) { UseShellExecute = false, RedirectStandardOutput = true });
 			for (int i = 0; i < Ports.Length; i++)
 				Ports[i] = device.StandardOutput.ReadLine();
 		}
@@ -58,6 +66,12 @@
 
 		public CombitsTests(Board board) {
 			this.board = board;
+		}
+
+		[Fact]
+		public void InstancesReportDifferentVersions() {
+			// Otherwise the version tests below could not tell one port's answer from the other's.
+			Assert.NotEqual(board.Versions[0], board.Versions[1]);
 		}
 
 		[Fact]
@@ -115,6 +129,32 @@
 			sp.Close();
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void InitialiseCommTakesEachInstancesVersion(int instance) {
+			string version = null;
+			SerialPort sp = new SerialPort();
+			Assert.Equal(2, combits.initialiseComm(board.Ports[instance], sp, 1, ref version));
+			Assert.Equal(board.Versions[instance], version);
+			sp.Close();
+		}
+
+		[Fact]
+		public void InitialiseCommTakesTheVersionAgainAfterClose() {
+			string version = null;
+			SerialPort sp = new SerialPort();
+			Assert.Equal(2, combits.initialiseComm(board.Ports[0], sp, 1, ref version));
+			sp.Close();
+			// A fresh port on the same instance answers the handshake again; the reset shows the
+			// version really comes from the second call.
+			version = null;
+			SerialPort again = new SerialPort();
+			Assert.Equal(2, combits.initialiseComm(board.Ports[0], again, 1, ref version));
+			Assert.Equal(board.Versions[0], version);
+			again.Close();
+		}
+
 		[Fact]
 		public void InitialiseCommGives0WithoutPortAnd1WithoutAnswer() {
 			string version = "as it was";
@@ -124,5 +164,21 @@
 			// /dev/null opens but never answers, so the handshake times out and gives 1.
 			Assert.Equal(1, combits.initialiseComm("/dev/null", new SerialPort(), 1, ref version));
 		}
+
+		[Fact]
+		public void InitialiseCommTakesBothVersionsWithBothPortsOpen() {
+			string first = null, second = null;
+			SerialPort sp0 = new SerialPort(), sp1 = new SerialPort();
+			// finally closes both ports so later tests can open them again.
+			try {
+				Assert.Equal(2, combits.initialiseComm(board.Ports[0], sp0, 1, ref first));
+				Assert.Equal(2, combits.initialiseComm(board.Ports[1], sp1, 1, ref second));
+				Assert.Equal(board.Versions[0], first);
+				Assert.Equal(board.Versions[1], second);
+			} finally {
+				sp0.Close();
+				sp1.Close();
+			}
+		}
 	}
 }
